The claw's state is kept as a plain string and compared against literals like "run_down" or "run_base" in Update, MC_OUT, MC_DOWN and MC_UP. A misspelt name compiles cleanly and matches no branch, so the claw freezes mid-play with no warning. Update has also grown into one long if/else chain with the descent, lift and carry logic written inline. I want the claw states to be a fixed, compiler-checked set and Update to dispatch each state to its own routine. Play must stay exactly the same: same timings, same gold costs and same transitions.

Today the whole claw runs off one private field, MC_Status, a string that starts as "out". Update walks an if/else chain comparing it to "out", "run", "run_down", "run_in", "run_up" and "run_base". Other places both read and write it. MC_OUT sets "run" once doll_rot1 reaches 0. MC_DOWN checks for "run" and "run_down" and sets "run_down" or "run_in". MC_UP checks "run_in" and sets "run_up". Update itself sets "run_in", "run_base" and "out". That makes sixteen string literals that have to agree character for character, spread over four methods.

The field's own comment already names the weakness: a misspelt name silently matches no branch. Suppose a future change writes "run_bas" when leaving the lift. Update would find no matching branch, so the claw would just hang in the air at y above 3. MC_UP only acts in "run_in", so nothing would ever pull it out of that state. Nothing fails at compile time and nothing is logged. Because MC_DOWN and MC_UP also read the state, a typo on the reading side is just as quiet: the button press or the delayed call simply does nothing.

The fix I want is to make the set of states a type. I will declare a small private nested enum with one member per existing state: Out, Run, RunDown, RunIn, RunUp and RunBase, listed in the order a normal play passes through them. MC_Status keeps its name and becomes that enum type, initialised to Out. Every comparison and assignment then refers to an enum member, and a misspelt member is a compile error instead of a frozen claw.

I considered string constants instead, with one const per state and the literals replaced by them. That removes typos only where people remember to use the constants. A raw literal would still compile against a string field, so the hole stays open. An enum closes it completely, and the field is private, so changing its type affects no other class. I keep the enum private for the same reason, so the class gains no public surface.

The second half of the work is Update itself. The "run_down", "run_up" and "run_base" branches each hold several lines of movement and transition logic inline. The "out", "run" and "run_in" branches already just call MC_OUT, MC_RUN and MC_IN_HARD. I will turn the chain into a switch on MC_Status with one case per enum member. Each case calls one method. The three inline bodies move unchanged into three new private methods: MC_DESCEND for the descent, MC_LIFT for the lift and MC_CARRY for the carry to the drop box. The names follow the existing MC_ prefix. The moved bodies keep their explanatory comments, and every string assignment inside them becomes the matching enum member.

The clamp on rb.position stays after the switch, outside any case, so it still runs in every state exactly as its comment says. A switch with no default behaves like the old chain when nothing matches: nothing happens. With every enum member covered, though, there is no longer any value that can fall through by accident.

Behaviour has to be identical, so I check each transition against the old lines. In MC_DESCEND the claw still drops by 1f * Time.deltaTime per frame. Once y is below 1.2 it still calls Invoke("MC_UP", 4f) and moves to RunIn, in the same order. MC_LIFT still calls MC_IN first, then rises by 1f * Time.deltaTime, and moves to RunBase once y passes 3. MC_CARRY still calls MC_IN, moves toward Point_Doll_BOx at 1f * Time.deltaTime, and within 0.3 of it shows the ads popup and returns to Out. MC_OUT still switches to Run when doll_rot1 >= 0f. MC_UP still only acts in RunIn and moves to RunUp.

MC_DOWN gets the most careful treatment because it carries the gold logic. In Run, it still needs PlayerPrefs.GetFloat("gold") > 9, still subtracts 10f, still refreshes the gold display, still moves to RunDown and still hides leser. In RunDown, a second press still moves to RunIn and queues MC_UP after 3 seconds, unless IsInvoking("MC_UP") reports one already pending. I only swap the state literals and adjust the comment that says the state "stays "run"" to name Run instead. The gold amounts and conditions do not change.

Two worked examples. Say the player has 15 gold and the claw is in "run". Under the present lines, MC_DOWN sees "run" and 15 > 9, leaving 5 gold and MC_Status "run_down". Under the new lines it sees ClawState.Run and 15 > 9, leaving 5 gold and ClawState.RunDown. Update then calls MC_DESCEND, which moves the claw exactly as the old branch did. Now say the player has 9 gold. Before and after, 9 > 9 is false, so the gold stays at 9 and the state stays Run.

Some strings must not change, because they are not states. Invoke("MC_UP", ...) and IsInvoking("MC_UP") name the method, so MC_UP keeps its name and its public signature. The lookups for "Point_Doll_BOx", "ADS_Unity" and "Canvas" are scene object names and stay as they are. The PlayerPrefs keys "map" and "gold" are saved data and stay untouched. MC_OUT, MC_RUN, MC_IN, MC_IN_HARD, MC_DOWN, MC_Lecer and MC_UP all keep their public signatures, since UI buttons are probably wired to MC_DOWN and MC_Lecer by name.

Other code in the program adds the component with AddComponent<Scr_Doll_Mc>() and fetches it as a script on an object named "Claw". Neither depends on the type of a private field, so both keep compiling and keep getting the same component. If a test reads MC_Status through reflection as a string, it would have to change. That is worth checking, but since the field was private, tests most likely drive the public methods and observe positions and gold instead.

Three comments need mending so they stay true. The file header describes "a string state machine" and quotes the lowercase state names, so it will describe the state machine with the enum member names instead. The doc comment on MC_Status will say that a misspelt state now fails to compile. The comments inside MC_DOWN and MC_UP that quote "run" and "run_in" will name Run and RunIn. The explanatory comments that move into the new methods keep their wording, except for the one in the carry that says returning to "out" reopens the arms, which will say Out.

Tests should pin the transitions, since those are what the rewrite touches. Starting from Out, enough Update frames should open the arms until MC_RUN takes joystick input. MC_DOWN with 10 or more gold should take 10 gold and start the descent. MC_DOWN with 9 should leave both gold and position alone. A second MC_DOWN during the descent should start the grip and queue exactly one MC_UP. MC_UP fired outside RunIn should change nothing. A full cycle should end back in Out with the claw within 0.3 of the drop point, and the popup should be requested once.

@@ -1,7 +1,7 @@
 /*
- * Runs a crane game claw as a string state machine driven from Update: "out" opens the arms, "run"
- * steers by joystick, "run_down" lowers, "run_in" grips, "run_up" lifts and "run_base" carries to
- * the drop box before returning to "out". Awake spawns the prize set for the saved stage. Button
+ * Runs a crane game claw as a state machine driven from Update: Out opens the arms, Run steers by
+ * joystick, RunDown lowers, RunIn grips, RunUp lifts and RunBase carries to the drop box before
+ * returning to Out. Awake spawns the prize set for the saved stage. Button
  * handlers MC_DOWN and MC_Lecer spend the "gold" value kept in PlayerPrefs and move the state
  * forward. The shared angle counter doll_rot1 and the Chk_Collision flags on each arm's Cube1 to
  * Cube3 decide every frame whether the arms close or open.
@@ -9,6 +9,19 @@
 using UnityEngine;
 
 public class Scr_Doll_Mc : MonoBehaviour {
+
+    /// <summary>
+    /// The claw states, in the order a normal play passes through them.
+    /// </summary>
+    private enum ClawState
+    {
+        Out,
+        Run,
+        RunDown,
+        RunIn,
+        RunUp,
+        RunBase
+    }
 
     public GameObject Main_Mc;
     public GameObject leser;
@@ -36,10 +49,10 @@
     public Animator anim_click;
     private Rigidbody rb;
     /// <summary>
-    /// Current claw state. It is compared as a string, so a misspelt name silently matches no
-    /// branch.
-    /// </summary>
-    private string MC_Status = "out";
+    /// Current claw state. Being an enum, a misspelt state fails to compile instead of silently
+    /// matching no branch.
+    /// </summary>
+    private ClawState MC_Status = ClawState.Out;
     public float speed = 10f;
     private string map = string.Empty;
 
@@ -88,53 +101,26 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (MC_Status == "out")
-        {
-            MC_OUT();
-        }
-        else if (MC_Status == "run")
-        {
-            MC_RUN();
-        }
-        else if (MC_Status == "run_down")
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y - 1f * Time.deltaTime, transform.position.z);
-            // Once below 1.2 the claw stops descending. MC_UP is scheduled for 4 seconds later,
-            // giving the arms that long to close.
-            if (transform.position.y < 1.2f)
-            {
-                Invoke("MC_UP", 4f);
-                MC_Status = "run_in";
-            }
-        }
-        else if (MC_Status == "run_in")
-        {
-            MC_IN_HARD();
-        }
-        else if (MC_Status == "run_up")
-        {
-            MC_IN();
-            transform.position = new Vector3(transform.position.x, transform.position.y + 1f * Time.deltaTime, transform.position.z);
-            // The grip is re-evaluated every frame during the lift, so a prize that slips frees
-            // its cubes and lets the arms close further.
-            if (transform.position.y > 3f)
-            {
-                MC_Status = "run_base";
-            }
-        }
-        else if (MC_Status == "run_base")
-        {
-            MC_IN();
-            float step = 1f * Time.deltaTime;
-            // The drop point is looked up by name every frame. It must exist in the scene or this
-            // line throws.
-            transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("Point_Doll_BOx").transform.position, step);
-            if (Vector3.Distance(transform.position, GameObject.Find("Point_Doll_BOx").transform.position) < 0.3f)
-            {
-                GameObject.Find ("ADS_Unity").transform.GetComponent<Scr_LoadAds> ().Show_Ads_popup ();
-                // Returning to "out" reopens the arms, which releases the prize over the box.
-                MC_Status = "out";
-            }
+        switch (MC_Status)
+        {
+            case ClawState.Out:
+                MC_OUT();
+                break;
+            case ClawState.Run:
+                MC_RUN();
+                break;
+            case ClawState.RunDown:
+                MC_DESCEND();
+                break;
+            case ClawState.RunIn:
+                MC_IN_HARD();
+                break;
+            case ClawState.RunUp:
+                MC_LIFT();
+                break;
+            case ClawState.RunBase:
+                MC_CARRY();
+                break;
         }
         // Runs in every state and keeps the claw inside the cabinet: x and z within ±2, y within
         // -0.9 to 8.
@@ -151,7 +137,7 @@
             doll_mc3.transform.Rotate(new Vector3(0f, -1f, 0f));
             doll_rot1 += 1;
         }
-        if (doll_rot1 >= 0f) MC_Status = "run";
+        if (doll_rot1 >= 0f) MC_Status = ClawState.Run;
     }
     /// <summary>
     /// Counts, for each cube level, how many of the three arms report no contact, giving 0 to 3 per
@@ -244,24 +230,24 @@
     }
     public void MC_DOWN()
     {
-        if (MC_Status == "run")
+        if (MC_Status == ClawState.Run)
         {
             // Lowering needs more than 9 gold and costs 10. Below that the press is ignored and
-            // the state stays "run".
+            // the state stays Run.
             if (PlayerPrefs.GetFloat("gold") > 9)
             {
                 PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") - 10f);
                 GameObject.Find("Canvas").GetComponent<Scr_UI_Game>().UPdateGold();
-                MC_Status = "run_down";
+                MC_Status = ClawState.RunDown;
                 // Lowering hides the beam that MC_Lecer turned on.
                 leser.active = false;
             }
         }
-        else if (MC_Status == "run_down")
+        else if (MC_Status == ClawState.RunDown)
         {
             // A second press during descent starts gripping at the current height. The IsInvoking
             // check stops a second pending MC_UP from being queued by repeated presses.
-            MC_Status = "run_in";
+            MC_Status = ClawState.RunIn;
             if (!IsInvoking("MC_UP"))
             {
                 Invoke("MC_UP", 3f);
@@ -270,11 +256,11 @@
     }
     public void MC_UP()
     {
-        // Fires from delayed Invoke calls. It only acts in "run_in", so a call arriving in any
+        // Fires from delayed Invoke calls. It only acts in RunIn, so a call arriving in any
         // other state does nothing.
-        if (MC_Status == "run_in")
-        {
-            MC_Status = "run_up";
+        if (MC_Status == ClawState.RunIn)
+        {
+            MC_Status = ClawState.RunUp;
         }
     }
     public void MC_Lecer()
@@ -286,6 +272,43 @@
             GameObject.Find("Canvas").GetComponent<Scr_UI_Game>().UPdateGold();
 
             leser.active = true;
+        }
+    }
+
+    private void MC_DESCEND()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y - 1f * Time.deltaTime, transform.position.z);
+        // Once below 1.2 the claw stops descending. MC_UP is scheduled for 4 seconds later,
+        // giving the arms that long to close.
+        if (transform.position.y < 1.2f)
+        {
+            Invoke("MC_UP", 4f);
+            MC_Status = ClawState.RunIn;
+        }
+    }
+    private void MC_LIFT()
+    {
+        MC_IN();
+        transform.position = new Vector3(transform.position.x, transform.position.y + 1f * Time.deltaTime, transform.position.z);
+        // The grip is re-evaluated every frame during the lift, so a prize that slips frees
+        // its cubes and lets the arms close further.
+        if (transform.position.y > 3f)
+        {
+            MC_Status = ClawState.RunBase;
+        }
+    }
+    private void MC_CARRY()
+    {
+        MC_IN();
+        float step = 1f * Time.deltaTime;
+        // The drop point is looked up by name every frame. It must exist in the scene or this
+        // line throws.
+        transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("Point_Doll_BOx").transform.position, step);
+        if (Vector3.Distance(transform.position, GameObject.Find("Point_Doll_BOx").transform.position) < 0.3f)
+        {
+            GameObject.Find ("ADS_Unity").transform.GetComponent<Scr_LoadAds> ().Show_Ads_popup ();
+            // Returning to Out reopens the arms, which releases the prize over the box.
+            MC_Status = ClawState.Out;
         }
     }
 
